A ZalsavioEngineException that carries engine errors can be created only from the error list. It then has no message of its own and loses the exception that caused the failure. Let callers raise one exception with a message, the underlying exception and the engine errors together, so that handlers and logs keep the full picture. Document when the errors are null. Existing ways of creating it must behave as before.

The constructor that takes the error list only stores it in ZalsavioEngineErrors. It passes nothing to the base class, so Message is the framework's default text and InnerException is null. The comment inside it says that the other constructors leave the list null. Since the property has a private setter, a caller cannot start from a message and attach the errors afterwards. Whoever throws has to choose between a readable description and the structured errors.

That choice costs something in this program. ZalsavioUnit has a ConvertException method that receives a ZalsavioException, and the same file builds an engine exception from a list with one entry. The two probably belong together, in which case the original exception and its stack trace are dropped at that point. Moving that caller over is a separate step, but it first needs a way to hand everything across.

I want one more constructor taking the message, the inner exception and the errors, in that order. Opening the setter would also work, but it would let anyone replace the errors after the exception has been thrown. Two-argument overloads look handier, yet a null literal in either position could become ambiguous against another two-argument constructor, and a caller that compiles today might stop compiling. A three-argument form leaves shorter calls resolving as they do now. The list-only constructor keeps its body and its default message; only its comment changes, because it will no longer be the only one that sets the property. The property's documentation should also say that null is possible, since a handler reading it needs to know that.

Take a list with one error, an inner InvalidOperationException and the text "Unit not ready". Today, passing the list gives a ZalsavioEngineErrors count of 1, but the default Message and a null InnerException. With the new constructor the count is still 1, Message is "Unit not ready" and InnerException is that same InvalidOperationException. If there is no underlying cause, null can be passed for it and InnerException is simply null. A null message falls back to the framework's default text, and a null list leaves the property null. I don't reject either of these, because the list-only constructor accepts a null list as well.

A test should pin down that all three values arrive on the one exception, with the list and the inner exception being the same instances that were passed in. It should also cover a null cause, and check that the list-only constructor still yields a null InnerException and the default message. The list is stored by reference, as it is today, so later changes by its owner show through; I keep that so both constructors treat it alike.

@@ -19,6 +19,10 @@
         /// <value>
         /// The zalsavio engine errors.
         /// </value>
+        /// <remarks>
+        /// This is null when the exception was created without a list of errors, for example from a
+        /// message alone. Handlers should check for null before they enumerate the errors.
+        /// </remarks>
         public IList<ZalsavioEngineEventArgs> ZalsavioEngineErrors { get; private set; }
 
         /// <summary>
@@ -33,7 +37,25 @@
         /// </summary>
         public ZalsavioEngineException(IList<ZalsavioEngineEventArgs> zalsavioEngineErrors)
         {
-            // Only this constructor sets ZalsavioEngineErrors; the others leave it null.
+            // Only this constructor and the one that also takes a message and an inner exception
+            // set ZalsavioEngineErrors; the others leave it null.
+            ZalsavioEngineErrors = zalsavioEngineErrors;
+        }
+
+        /// <summary>
+        /// Constructor for a Zalsavio Engine Exception that carries a message, the exception that
+        /// caused the problem and the engine errors together.
+        /// </summary>
+        /// <param name="str">The message that describes the problem.</param>
+        /// <param name="exception">
+        /// The exception that caused the problem, or null if there is none.
+        /// </param>
+        /// <param name="zalsavioEngineErrors">
+        /// The engine errors, available afterwards through <see cref="ZalsavioEngineErrors"/>.
+        /// </param>
+        public ZalsavioEngineException(String str, Exception exception, IList<ZalsavioEngineEventArgs> zalsavioEngineErrors)
+            : base(str, exception)
+        {
             ZalsavioEngineErrors = zalsavioEngineErrors;
         }
 
